After a flush, the ticket query can start a set number of days before the current MaxDate, through the TEMPSAVANTDATEDUJOUR setting. Only whole days are accepted. A value such as twelve hours or a day and a half cannot be expressed. Any value that is not a plain integer is silently ignored, and the query then covers everything again. Sites that only need the last few hours of tickets after a flush pay for much larger dumps than they need. The setting should also accept a time span, and existing integer values must keep meaning exactly what they mean today.

Today the flush branch of Execute reads TEMPSAVANTDATEDUJOUR inline. If the setting is non-empty and int.TryParse succeeds, actualDateLowLimit becomes Cypher.MaxDate.AddDays(-idays). Otherwise actualDateLowLimit stays at the reset Cypher.MinDate, which is CypherConfiguration.MinDateTime, so GetBillets receives the earliest possible lower limit. The setting's unit is therefore fixed at whole days. Anything finer, such as "12:00:00", fails int.TryParse and falls through to the full window without any sign that the value was rejected.

The unit is the gap. The setting exists to bound how much ticket history a client downloads after its data has been erased. A whole day is a coarse grain for that. A point of control that opens a few hours before a show either takes a full day of tickets or, if someone writes an hour value, silently takes all of them. Either way the dump grows, and the cost lands on every flush.

My plan is to keep the integer meaning untouched and add a second, finer format. When the value parses as an int, it is a number of days and goes through AddDays exactly as now. When it does not, I try TimeSpan.TryParse. If that succeeds, the lower limit is MaxDate minus that span. If neither parse succeeds, the method reports failure and the caller leaves actualDateLowLimit at MinDate, as today.

The order of the two parses matters. TimeSpan.TryParse would also accept a bare "3" as three days, so on the face of it I could use only the TimeSpan parse. But I want the integer path to be byte-for-byte the old one, including how out-of-range values fail. MaxDate.AddDays(-N) for a huge N throws an ArgumentOutOfRangeException, which the catch in Execute turns into Error through DumpHelper.Clean(ex.Message, true). If I routed integers through TimeSpan.FromDays instead, a huge N would raise a different exception with a different message, and the Error text seen by the client would change. Trying int first keeps that path identical.

I move the reading and interpretation into a private method near SavingDump, which already reads a setting the same way. Its signature is TryGetFlushLowLimit(DateTime pMaxDate, out DateTime pLowLimit). It takes MaxDate rather than reading Cypher itself, so its result depends only on the setting and the date passed in. That keeps it easy to reason about, and easy to check from a test by setting the app setting and comparing dates. The out-parameter plus bool form matches the TryParse style the file already uses. It also lets the caller keep its own fallback to MinDate instead of the method knowing about it.

I considered returning a nullable TimeSpan and letting Execute do the subtraction. That would force the integer case through a TimeSpan, which is exactly the conversion I want to avoid for the error-text reason above. Returning the finished date sidesteps that.

The caller shrinks to a local DateTime, a call, and an assignment inside the if. The comment above it currently says a valid integer N gives N days before MaxDate, with the example N = 3 and MaxDate on the 10th giving the 7th. It has to be rewritten to say the value may also be a time span, with one example of each. Left alone it would become false. The rest of the flush branch, the MinDate reset, GetIdRepIdCaisse, the CachedListeSeances refresh and the LogWatch calls, stays where it is. The change sits entirely after those calls.

Take two example settings with a MaxDate of noon on the 10th. With "3", both the present and the new lines give noon on the 7th, through AddDays(-3). With "12:00:00", the present lines fail int.TryParse and leave actualDateLowLimit at CypherConfiguration.MinDateTime, so the whole history goes into GetBillets. The new lines fall through to TimeSpan.TryParse, get twelve hours, and pass midnight on the 10th. A value like "abc" gives MinDateTime under both versions.

Negative values need a deliberate decision. Today "-2" parses as an int, and AddDays(2) puts the lower limit two days after MaxDate. That is odd, but it is existing behaviour, and some configuration may depend on it, however unlikely. I leave it as it is. A negative time span such as "-12:00:00" is treated symmetrically and moves the limit later by twelve hours. Rejecting negatives is a separate decision and does not belong to this option.

Whitespace is handled by the parsers themselves. int.TryParse with its default styles accepts leading and trailing blanks. TimeSpan.TryParse also tolerates surrounding white space, so I do not add a Trim. The empty and missing cases are caught first by string.IsNullOrEmpty, as in the current inline check, and return false before any parse.

The visible difference for callers is narrow. A setting that is a plain integer, missing, empty or unparsable behaves as before. Only values that parse as a time span and not as an integer change outcome: they used to mean "no look-back" and now narrow the ticket window. An installation that accidentally has such a value today will start receiving smaller post-flush dumps. That is the point of the option, but it is worth stating in the release note. The setting key, the dump format, Version = 1 and everything the client reads stay the same.

Non-flush deltas are untouched. In that path the flush block is skipped and actualDateLowLimit stays at Cypher.MinDate, as the declaration above the if sets it. The Full-flush case is also untouched in effect. There GetBillets is not called at all, so the computed limit has no consumer, exactly as with the integer setting today.

A test should pin down four things: "3" gives MaxDate minus three days; "12:00:00" gives MaxDate minus twelve hours; "1.06:00:00" gives MaxDate minus thirty hours; and empty, missing and "abc" all return false. A fifth case should show that an integer too large for AddDays still throws ArgumentOutOfRangeException rather than some other exception, so the Error text stays stable. A check of "-2" giving a limit after MaxDate documents that negative handling did not move.

No new import is needed. TimeSpan and DateTime come from System, and ConfigurationManager and AppSettingConstantes are already referenced in this class.

@@ -35,6 +35,39 @@
         }
 
         /// <summary>
+        /// Computes the ticket query's lower limit after a flush from the TEMPSAVANTDATEDUJOUR
+        /// setting. A plain integer N means N days before pMaxDate, as it always has. Any other
+        /// value is read as a time span, such as "12:00:00" for twelve hours or "1.06:00:00" for
+        /// a day and six hours, and the limit is that span before pMaxDate. Returns false when
+        /// the setting is missing, empty or neither an integer nor a time span; pLowLimit then
+        /// holds pMaxDate and must not be used.
+        /// </summary>
+        private bool TryGetFlushLowLimit(DateTime pMaxDate, out DateTime pLowLimit)
+        {
+            pLowLimit = pMaxDate;
+            string lSetting = ConfigurationManager.AppSettings[AppSettingConstantes.TEMPSAVANTDATEDUJOUR];
+            if (string.IsNullOrEmpty(lSetting))
+            {
+                return false;
+            }
+            // Integers keep going through AddDays so their meaning and their failures stay
+            // exactly as before.
+            int idays = 0;
+            if (int.TryParse(lSetting, out idays))
+            {
+                pLowLimit = pMaxDate.AddDays(-idays);
+                return true;
+            }
+            TimeSpan lLookBack;
+            if (TimeSpan.TryParse(lSetting, out lLookBack))
+            {
+                pLowLimit = pMaxDate.Subtract(lLookBack);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Cached per Cypher.Id, so each session keeps its own seance table. Reading loads it from
         /// the provider on a miss. Setting null removes the entry.
         /// </summary>
@@ -117,13 +150,15 @@
                         CachedListeSeances = DataProviderFactory.GetDataProvider(Cypher.Id).GetSeances(Cypher.ClePointControl);
                     }
                     LogWatch("GetSeances");
-                    int idays = 0;
+                    DateTime lFlushLowLimit;
                     // When the setting is a valid integer N, the ticket query's lower limit
                     // becomes N days before MaxDate. For example, N = 3 with MaxDate on the 10th
-                    // gives the 7th. Otherwise it stays at the reset MinDate.
-                    if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[AppSettingConstantes.TEMPSAVANTDATEDUJOUR]) && int.TryParse(ConfigurationManager.AppSettings[AppSettingConstantes.TEMPSAVANTDATEDUJOUR], out idays))
-                    {
-                        actualDateLowLimit = Cypher.MaxDate.AddDays(-idays);
+                    // gives the 7th. When it is a time span instead, the limit is that span
+                    // before MaxDate: 12:00:00 with MaxDate at noon on the 10th gives midnight
+                    // on the 10th. Otherwise it stays at the reset MinDate.
+                    if (TryGetFlushLowLimit(Cypher.MaxDate, out lFlushLowLimit))
+                    {
+                        actualDateLowLimit = lFlushLowLimit;
                     }
                 }
 
